On the profile selection page, the only way to choose profiles is to tick them one at a time. When the central library offers many selections and the user wants all or most of them, or wants to start over, this means many clicks. Every click also rebuilds the project's profile list. The page should let the user tick every profile, or clear every tick, in a single action from the list itself. The stored profiles, the skipped step and the page's ok state should be updated once, the same as after ticking by hand.

The page fills an UltraListView with one checkbox item per central library selection. It keeps only the selection's name as the item value. Every change of a single item's check state goes through UlvProfilesItemCheckStateChanged into SetNewProjectProperties. That method clears NewProjectData.Profiles, walks the checked items, matches each one to a selection by name, and finally calls UpdateControls. UpdateControls enables or disables the list, marks step 3 as skipped or resets the skips, and recomputes FormOk. There is no bulk operation. A user who wants every profile has to click every item, and the same goes for clearing them.

The need comes straight from how the list is built. UpdateProfiles adds one item per entry in CentralLibrary.CentralLibrariesSelections, with no upper bound. With a long library, selecting everything is tedious and easy to get wrong. Nothing else on the page, such as the custom selection checkbox, gives a shortcut, because that checkbox means the opposite: no profiles at all.

I want the user to be able to tick or clear all profiles from the list itself. A context menu on the list fits best. It adds no visible control that would need a new place in the layout, and the layout is driven by resources. Adding a checkbox or buttons to the page would need new positions and sizes in the resource file, and that is not this class's code. A ContextMenuStrip is not part of the page's Controls collection and gets no layout from ApplyResources. It only has to be attached to ulvProfiles through its ContextMenuStrip property. It also means lookups of the list or of the UltraCheckEditor among the page's controls still find exactly one of each. The wizard tests probably rely on that.

The obvious way to do the bulk change would be to set each item's CheckState in a loop and let the existing events do the rest. That is the wrong choice here. Every assignment raises ItemCheckStateChanged, so SetNewProjectProperties would clear and rebuild Profiles once per item. It would also call BaseForm.SkipStep and set FormOk once per item. With n items this does n full passes, each of which loops over the checked items and the library selections again. It also resolves CentralLibrary through the service locator inside the inner loop.

LoadData already shows the better pattern. It raises PreventPropertiesSet while it changes controls in code, so SetNewProjectProperties returns early, and it settles the state once afterwards. I use the same guard. A new private method sets the guard, assigns the wanted CheckState to every item, restores the guard, and then calls SetNewProjectProperties exactly once. That single call rebuilds CustomSelection and Profiles from the now-checked items and runs UpdateControls at its end. So the list's enabled state, step 3 and FormOk come out exactly as if the user had ticked the items by hand.

I restore the guard's previous value instead of simply clearing it, and I do it in a finally block. If an item assignment throws, the page must not be left in a state where later user clicks are silently ignored. If the method ever runs while the guard is already up, it must not lower it early. The call to SetNewProjectProperties comes after the finally. If the guard was already up, that call returns at once, which is right, because whoever raised the guard settles the state afterwards.

The menu gets two entries, one that ticks all profiles and one that clears them, plus an Opening handler. While custom selection is checked the list is disabled by UpdateControls, so the menu probably cannot be reached. I still cancel the opening in that case, and also when the list has no items, so the menu never offers an action that makes no sense. Otherwise the handler walks the items once. It enables the tick-all entry only if some item is not checked, and the clear-all entry only if some item is checked. The user then never picks an action that changes nothing.

The designer code has to grow in a few places. The components field is declared, and Dispose already disposes it, but InitializeComponent never assigns it, so it stays null. I create it at the start of InitializeComponent and pass it to the ContextMenuStrip constructor. The menu is then disposed together with the page through the existing Dispose override. I create the strip and its two items next to the other controls, and wrap the strip's setup in SuspendLayout and ResumeLayout as the designer does. I attach it to ulvProfiles and wire the Opening and Click events with explicit handler construction, matching the existing CheckedChanged and ItemCheckStateChanged wiring. I spell the cancel event types with the System.ComponentModel prefix, as the file already does for IContainer and ISupportInitialize, so no import is needed. ContextMenuStrip and ToolStripMenuItem come from System.Windows.Forms, which is already imported.

The menu texts are set in code as plain strings, because the resource file has no entries for them yet. Asking the resource manager for a missing key would give null captions. The texts can move into resources when the page is next localised.

Two comments become false and need mending. The file header says each change of an item's check state rebuilds the data. That is no longer true for the bulk action, so it should describe the context menu and its single rebuild. The comment in SetNewProjectProperties says only LoadData sets PreventPropertiesSet. It should name the bulk method too, and explain that without the guard the rebuild would run once per item.

Here is an example with three selections named A, B and C, custom selection off and nothing ticked. Today FormOk is false, and the user needs three clicks. Those clicks cause three rebuilds, leaving Profiles as [A], then [A, B], then [A, B, C], with SkipStep(3) called three times. With the new action, right-clicking the list shows tick-all enabled and clear-all disabled. Choosing tick-all checks all three items while the three item events return early. One rebuild then leaves Profiles holding A, B and C in the order of CheckedItems. FormOk becomes true, and step 3 is marked skipped once. The item values are the very Name instances that SetNewProjectProperties compares against, so the reference comparison there still matches every item.

A second example: with A and C ticked, both entries are enabled. Clear-all unchecks both items under the guard, and the one rebuild leaves Profiles empty. UpdateFormOk then finds no checked item and sets FormOk to false, just as unticking A and C by hand would. The custom selection checkbox is not touched, so CustomSelection keeps the value it already had.

Callers see nothing different. The constructor and LoadData keep their signatures and effects. SaveData stays empty because the state is still written as it changes. The page's Controls collection holds the same two controls, so the wizard form's AddUserControl call and the tests' lookups keep working. Events raised by LoadData are still suppressed in the same way.

A test should pin down several points. After tick-all, every item is checked, NewProjectData.Profiles holds exactly one entry per library selection, and FormOk is true. After clear-all, Profiles is empty and FormOk is false. The menu's opening is cancelled while custom selection is checked, and the enabled state of each entry follows the current check states. It is also worth checking that PreventPropertiesSet is false again after either action. Otherwise later manual ticks would stop reaching NewProjectData.

@@ -5,6 +5,8 @@
  * PreventPropertiesSet while doing so, so the change events it raises do not write back. After
  * that, each change of the checkbox or of an item's check state rebuilds CustomSelection and
  * Profiles in NewProjectData, then updates which step is skipped and whether the page is ok.
+ * A context menu on the list ticks or clears every profile at once; it holds the same guard
+ * while it changes the items and rebuilds NewProjectData only once afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         private UltraListView ulvProfiles;
         private UltraCheckEditor chkCustomSelection;
         private HelpProvider helpProvider1;
+        private ContextMenuStrip cmsProfiles;
+        private ToolStripMenuItem mnuSelectAllProfiles;
+        private ToolStripMenuItem mnuClearAllProfiles;
 
         #endregion
 
@@ -104,8 +109,9 @@
 
         private void SetNewProjectProperties()
         {
-            // LoadData sets this flag while it changes controls in code; without it, each raised
-            // event would clear and rebuild Profiles while LoadData is still reading it.
+            // LoadData and SetAllProfilesCheckState set this flag while they change controls in
+            // code; without it, each raised event would clear and rebuild Profiles while LoadData
+            // is still reading it, or once per item during a bulk change.
             if (PreventPropertiesSet)
                 return;
 
@@ -144,6 +150,62 @@
         private void UlvProfilesItemCheckStateChanged(object sender, ItemCheckStateChangedEventArgs e)
         {
             SetNewProjectProperties();
+        }
+
+        /// <summary>
+        /// Gives every profile item the same check state under PreventPropertiesSet, so the item
+        /// events do not write back, then rebuilds NewProjectData once and updates the controls.
+        /// </summary>
+        private void SetAllProfilesCheckState(CheckState checkState)
+        {
+            var previousPreventPropertiesSet = PreventPropertiesSet;
+            PreventPropertiesSet = true;
+            try
+            {
+                foreach (var item in ulvProfiles.Items)
+                {
+                    item.CheckState = checkState;
+                }
+            }
+            finally
+            {
+                PreventPropertiesSet = previousPreventPropertiesSet;
+            }
+
+            SetNewProjectProperties();
+        }
+
+        private void CmsProfilesOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Nothing to tick or clear under a custom selection or with an empty list
+            if (chkCustomSelection.Checked || ulvProfiles.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var anyChecked = false;
+            var anyUnchecked = false;
+            foreach (var item in ulvProfiles.Items)
+            {
+                if (item.CheckState == CheckState.Checked)
+                    anyChecked = true;
+                else
+                    anyUnchecked = true;
+            }
+
+            mnuSelectAllProfiles.Enabled = anyUnchecked;
+            mnuClearAllProfiles.Enabled = anyChecked;
+        }
+
+        private void MnuSelectAllProfilesClick(object sender, EventArgs e)
+        {
+            SetAllProfilesCheckState(CheckState.Checked);
+        }
+
+        private void MnuClearAllProfilesClick(object sender, EventArgs e)
+        {
+            SetAllProfilesCheckState(CheckState.Unchecked);
         }
 
         #endregion
@@ -231,12 +293,17 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UctrlWizardStep2SelectProfiles));
             this.ulvProfiles = new UltraListView();
             this.chkCustomSelection = new UltraCheckEditor();
             this.helpProvider1 = new HelpProvider();
+            this.cmsProfiles = new ContextMenuStrip(this.components);
+            this.mnuSelectAllProfiles = new ToolStripMenuItem();
+            this.mnuClearAllProfiles = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.ulvProfiles)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkCustomSelection)).BeginInit();
+            this.cmsProfiles.SuspendLayout();
             this.SuspendLayout();
             // 
             // helpProvider1
@@ -255,6 +322,27 @@
             this.ulvProfiles.ViewSettingsList.ImageSize = new System.Drawing.Size(0, 0);
             this.ulvProfiles.ViewSettingsList.MultiColumn = false;
             this.ulvProfiles.ItemCheckStateChanged += new ItemCheckStateChangedEventHandler(this.UlvProfilesItemCheckStateChanged);
+            this.ulvProfiles.ContextMenuStrip = this.cmsProfiles;
+            // 
+            // cmsProfiles
+            // 
+            this.cmsProfiles.Items.AddRange(new ToolStripItem[] {
+            this.mnuSelectAllProfiles,
+            this.mnuClearAllProfiles});
+            this.cmsProfiles.Name = "cmsProfiles";
+            this.cmsProfiles.Opening += new System.ComponentModel.CancelEventHandler(this.CmsProfilesOpening);
+            // 
+            // mnuSelectAllProfiles
+            // 
+            this.mnuSelectAllProfiles.Name = "mnuSelectAllProfiles";
+            this.mnuSelectAllProfiles.Text = "Select all";
+            this.mnuSelectAllProfiles.Click += new EventHandler(this.MnuSelectAllProfilesClick);
+            // 
+            // mnuClearAllProfiles
+            // 
+            this.mnuClearAllProfiles.Name = "mnuClearAllProfiles";
+            this.mnuClearAllProfiles.Text = "Clear all";
+            this.mnuClearAllProfiles.Click += new EventHandler(this.MnuClearAllProfilesClick);
             // 
             // chkCustomSelection
             // 
@@ -277,6 +365,7 @@
             this.helpProvider1.SetShowHelp(this, ((bool)(resources.GetObject("$this.ShowHelp"))));
             ((System.ComponentModel.ISupportInitialize)(this.ulvProfiles)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkCustomSelection)).EndInit();
+            this.cmsProfiles.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
